Callers can ask the hero to ease sickness toward a value over time, but nothing tells them when the value has been reached. Anything meant to happen once the hero is fully sick or fully recovered has to guess the timing. I want an optional callback on the sickness change that runs once, when the target is reached. Existing two-argument calls must behave exactly as they do now.

Today SetHeroSickness(sickPercent, duration) either applies the clamped target at once, when the duration is zero or less, or sets isSickTransitioning. After that, Update calls CalculateSicknessTransition every frame. It advances sickStatus linearly, and on the frame where the progress reaches 1 it clears isSickTransitioning and calls SaveSickState once. That completion point is the only moment the controller knows the change has settled, and it keeps that to itself. Walking already has a HeroDone callback for arrival. Sickness has nothing like it, so a caller has to run its own timer against the same duration.

I will add a three-argument overload that takes a HeroDone. It calls the existing two-argument method and then checks isSickTransitioning. If no transition is running, the value is already in place, so the callback runs straight away. Otherwise it is stored in a new private field, and CalculateSicknessTransition runs it right after the completion save. I am not adding a parameter to the existing method, because ClickableObject calls SetHeroSickness(deltaIntensity, deltaTimeToLive) and Start calls it with two values. Those calls must still compile and do the same thing. I am also not reusing heroDoneCallback, because a new destination or an Interact would overwrite it, and arrival would then fire the sickness callback.

Only one sickness callback is pending at a time. The two-argument method clears the field at its start, so any new sickness change, including the one Start makes, drops a stale callback. The completion code copies the field and nulls it before invoking it. That way a callback can start another transition with its own callback without that callback being wiped afterwards. Both paths skip the callback when isQuitting is set, to match the arrival callback in FixedUpdate.

One case needs care. When the duration is positive and the target equals the current status, the existing method leaves isSickTransitioning as it was. If nothing was running, the callback fires at once. If a transition was running, its amount is reset to zero and it finishes after the new duration, and the callback fires then. The callback is not written to PersistentData. Save also stops the transition, so a callback pending at save time never runs, and the next SetHeroSickness clears it.

For example, take a start of 0.2, a target of 0.8 and a duration of 4 s. Today nothing happens beyond the save on the frame where elapsed time reaches 4 s. With the new overload, the callback runs on that frame, once, with sickStatus already clamped to 0.8 and saved. A call with duration 0 and target 1 sets sickStatus to 1 and then runs the callback before the overload returns. Tests should check that the callback fires exactly once in both cases. They should also check that a later two-argument call cancels a pending callback.

@@ -241,12 +241,38 @@
     }
 
     /// <summary>
+    /// Run once when the pending sickness transition ends. Every SetHeroSickness call replaces or
+    /// clears it, and it is not persisted, so a save and restore drops it.
+    /// </summary>
+    private HeroDone sicknessDoneCallback;
+
+    /// <summary>
+    /// Like SetHeroSickness(sickPercent, duration), but runs onDone once sickStatus has settled:
+    /// at once when no transition is left running, otherwise on the Update where it ends.
+    /// </summary>
+    public void SetHeroSickness(float sickPercent, float duration, HeroDone onDone)
+    {
+        SetHeroSickness(sickPercent, duration);
+
+        if (isSickTransitioning)
+        {
+            sicknessDoneCallback = onDone;
+        }
+        else if (onDone != null && !isQuitting)
+        {
+            onDone();
+        }
+    }
+
+    /// <summary>
     /// Clamps the target to 0..1. A duration of zero or less applies it at once. Otherwise a
     /// transition starts only if the target differs from the current status; if they are equal,
-    /// isSickTransitioning is left as it was.
+    /// isSickTransitioning is left as it was. Any pending sickness callback is dropped.
     /// </summary>
     public void SetHeroSickness(float sickPercent, float duration)
     {
+        // A new sickness change drops any callback waiting on the previous transition.
+        sicknessDoneCallback = null;
         sickTransitionDuration = duration;
         sickTargetValue = Mathf.Clamp01(sickPercent);
         sickStartValue = sickStatus;
@@ -306,6 +332,14 @@
             {
                 // Saves only once, when the transition completes.
                 SaveSickState();
+
+                // Cleared before the call so the callback can start a new transition with its own callback.
+                HeroDone done = sicknessDoneCallback;
+                sicknessDoneCallback = null;
+                if (done != null && !isQuitting)
+                {
+                    done();
+                }
             }
         }
     }
